An item record holds an optional minimum and maximum, but nothing tells whether a given value lies between them. Each caller has to repeat the null checks and comparisons itself, and may get unset bounds or edge values wrong. The record should answer whether a value falls within its own bounds. A missing bound should count as open, and an unusable value should be rejected.

Today the record only stores `minValue` and `maxValue` as nullable floats and exposes them through plain properties. The comment on the two fields says they are set independently and never compared. The gap is that the bounds exist as data but carry no behaviour. Grading code probably reads `ItemFlag` and the bounds and decides for itself what counts as in range. Every such place has to remember that either bound may be null and whether the ends are inclusive. That knowledge belongs with the record that owns the bounds.

I want a single public method, `IsWithinRange(float value)`, on `Items`. I prefer a method that takes the value over a property such as a "has range" flag. A flag would still leave every caller to do the comparison. I also don't want to validate the pair in the `MinValue` or `MaxValue` setters. `ItemsDao` fills them one after the other from a reader, and rejecting a pair there would change what is stored today. The fields and setters stay as they are, so every existing reader and writer behaves the same.

The rules are these. A bound that has no value imposes nothing on its side. Both ends are inclusive, so a value equal to the minimum or the maximum counts as inside. NaN needs an explicit check. Every comparison with NaN is false, so a plain "below minimum" and "above maximum" test would let NaN through as if it were in range. I reject it up front. For an inverted pair, where the minimum is above the maximum, no value can satisfy both tests. The method then returns false for everything, which seems the honest answer for bounds that make no sense. I extend the field comment so it still says the pair is stored as given and also states these two behaviours. A record with neither bound set accepts any real number.

Take an item with min 60 and max 100. Today 59.5, 60 and 100 can only be judged by outside code. With the new method, 59.5 gives false, 60 gives true and 100 gives true. With min unset and max 100, a value of 150 gives false and -5 gives true. `float.NaN` gives false under any bounds, including none.

A test should cover several cases: both bounds set, with values just inside, exactly on each end and just outside. It should also cover each bound missing on its own, both missing, an inverted pair, and NaN. The existing `ToString` output and all properties are unchanged, so nothing else in the class needs to move.

@@ -23,7 +23,8 @@
         private String itemFlag;
         /// <summary>
         /// Both bounds are nullable and set independently; no property compares them, so any pair
-        /// is stored exactly as given.
+        /// is stored exactly as given. IsWithinRange reads a missing bound as open on that side, and
+        /// an inverted pair (minimum above maximum) accepts no value at all.
         /// </summary>
         private float? minValue;
         private float? maxValue;
@@ -99,5 +100,27 @@
             get { return indexformule; }
             set { this.indexformule = value; }
         }
+
+        /// <summary>
+        /// Tells whether a value lies between this item's bounds, both ends included. A bound that
+        /// is not set does not limit its side, so an item without bounds accepts any number.
+        /// NaN is never within range.
+        /// </summary>
+        public bool IsWithinRange(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+            if (minValue.HasValue && value < minValue.Value)
+            {
+                return false;
+            }
+            if (maxValue.HasValue && value > maxValue.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
